The undo/redo history popup repeats its selection logic. The Up and Enter branches each carry their own backward loop to find the last selected entry, and Down has a similar loop from the front. The Enter check tests the same key twice. The hover and click handlers repeat the same unwrapping of the hovered or clicked entry, and plain yes/no results are spelled out as full if/else blocks. Please simplify this so that each rule about the selected run is stated once and is easy to check. Keyboard, hover and click behaviour must stay exactly as it is.

The popup keeps its selection as a leading run: everything from the first entry down to some end point is selected, and nothing after it. The comment in the Down branch says so directly. Three keys depend on where that run ends. Down needs the first entry past the end, while Up and Enter need the last entry inside it. That is only two questions, yet the present code answers them with three hand-written loops.

The Up and Enter loops are the clearest duplication. Both start at Items.Count - 1, walk down to index 0, cast each element to UndoRedoItem, test IsSelected and break on the first hit. They differ only in what they do with the entry they find: Up sets IsSelected to false, Enter turns the animation off and calls ExecuteUndoRedo. They even differ in trivial spelling, since one wraps the start value in parentheses and the other does not. A reader has to compare them to be sure they agree.

The Enter condition is a smaller oddity. It reads e.Key == Key.Return || e.Key == Key.Return, so the second half can never change the result. The author probably meant Key.Enter for one of them, but in WPF Key.Enter and Key.Return are two names for the same enum value, so nothing is lost at the keyboard. One comparison is enough, with a comment saying why only one name appears, so that nobody later adds the other back as a supposed fix.

The mouse handlers share a smaller repetition. ListBoxItem_MouseEnter and ListBoxItem_MouseDown both open with (sender as ListBoxItem).DataContext as UndoRedoItem. The hover loop then uses a four-branch-line if/else whose only purpose is to store the outcome of item.Index <= selected.Index in a bool property. The handler that shows or collapses _selectedPolygon has the same shape: one condition, two assignments to the same target.

I want two lookups placed side by side, one for the first unselected entry and one for the last selected entry, both returning null when there is none. The key branches then say what they do with the result and nothing about how to search. With the leading-run rule written down next to the lookups, the relationship between them is visible: they are the two sides of the same boundary.

Both lookups need the list's entries as UndoRedoItem, and so does the hover loop. ItemCollection is untyped, so I put a private typed view over UndoRedoListBox.Items, built with Cast. It needs IEnumerable of T, hence the import of System.Collections.Generic. Cast throws on an element of the wrong type just as the explicit casts do today, so a bad entry does not become silently ignored, which OfType would have caused.

I considered storing the index of the run's end in a field and moving it up and down. That would remove searching altogether, but it would create a second source of truth beside IsSelected, and every path that changes the selection would have to keep both in step. Reading the state from the entries each time is what the code does already, and a history list is probably short enough that walking it on a key press costs nothing noticeable.

I also considered one routine that performs the undo or redo for both Enter and click, since both set PopupAnimation to None first. The two paths are not the same, though: the click handler has a step for closing the popup before it executes, while the Enter branch relies on the undo or redo to cause the closing, as its comment says. Merging them would either change that order or need a flag to preserve it. The only shared parts are one assignment and the ExecuteUndoRedo call, so I leave each path with its own.

Take three entries with the first two selected. At present Down walks from the front, skips two and selects the third; Up walks from index 2, skips it and deselects the entry at index 1; Enter walks the same way and executes the entry at index 1. With the lookups, the first unselected entry is the one at index 2 and the last selected entry is the one at index 1, so all three keys act on the same entries as before.

The ends of the range matter more. When all three entries are selected, Down currently finishes its loop without doing anything; the lookup gives null and the branch does nothing. When none is selected, Up and Enter currently run off the front of the list; now they get null and stop. In the Enter case it is important that the animation is also left alone, so the assignment to PopupAnimation stays inside the null check, just as it sits inside the IsSelected test today. An empty list behaves the same way in every branch.

For hover, suppose the entries have Index values 0, 1, 2 and 3 and the mouse enters the one with 1. Today the first two take the true branch and the last two the false branch. Assigning the comparison directly gives true, true, false, false, in the same order and with the same number of writes to IsSelected. Keeping one write per entry matters because setting the property probably raises a change notification that the list reacts to.

The lookup for the last selected entry goes through LastOrDefault, which may read IsSelected on entries from the front, where the old loops stopped at the first hit from the back. That only matters if the getter has side effects, which is unlikely for a selection flag but worth a quick check in UndoRedoItem. The Down lookup still stops at the first match, and it sets the flag only after the enumeration is done.

The shared unwrapping for the mouse handlers keeps both as casts exactly as they are. A sender that is not a ListBoxItem still fails with a null reference, and I do not want to add tolerance there, because this work is about shape and not behaviour. The handlers keep their names and signatures, since they are probably wired up from the markup. In the arrow handler I keep the full condition, including both null checks, and only fold the two assignments into one.

A test should pin the boundary cases, since those are where a rewrite like this goes wrong. For the keyboard: Down with none, some and all entries selected, Up with none, one and several selected, and Enter with none selected, which must neither execute anything nor touch PopupAnimation, and with two selected, which must execute only the second. For the mouse: hovering the first, a middle and the last entry, checking every IsSelected value. The arrow should be visible with one selected entry and collapsed with none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -48,14 +49,8 @@
             ListBox list = sender as ListBox;
 
             // The arrow is shown only while at least one item is selected.
-            if (list != null && list.SelectedItems != null && list.SelectedItems.Count > 0)
-            {
-                this._selectedPolygon.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this._selectedPolygon.Visibility = Visibility.Collapsed;
-            }
+            bool hasSelection = list != null && list.SelectedItems != null && list.SelectedItems.Count > 0;
+            this._selectedPolygon.Visibility = hasSelection ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -103,13 +98,10 @@
             {
                 // Selection is always a leading run of items, so Down extends it by selecting the
                 // first unselected item.
-                foreach (UndoRedoItem item in this.UndoRedoListBox.Items)
+                UndoRedoItem next = this.FindFirstUnselectedItem();
+                if (next != null)
                 {
-                    if (!item.IsSelected)
-                    {
-                        item.IsSelected = true;
-                        break;
-                    }
+                    next.IsSelected = true;
                 }
             }
 
@@ -120,34 +112,26 @@
             {
                 // Up shrinks the run by deselecting its last selected item. With nothing selected,
                 // nothing happens.
-                for (int i = (this.UndoRedoListBox.Items.Count - 1); i >= 0; i--)
+                UndoRedoItem last = this.FindLastSelectedItem();
+                if (last != null)
                 {
-                    UndoRedoItem item = (UndoRedoItem)this.UndoRedoListBox.Items[i];
-                    if (item.IsSelected)
-                    {
-                        item.IsSelected = false;
-                        break;
-                    }
+                    last.IsSelected = false;
                 }
             }
 
-            // Handles the Enter (and Return) keys that mean to invokes the
-            // undo or redo actions
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            // Handles the Enter key that means to invoke the undo or redo actions
+            // (Key.Enter and Key.Return are the same value, so one check covers both)
+            if (e.Key == Key.Return)
             {
                 // Enter executes the last selected item, the end of the run. With nothing
                 // selected, nothing runs.
-                for (int i = this.UndoRedoListBox.Items.Count - 1; i >= 0; i--)
+                UndoRedoItem last = this.FindLastSelectedItem();
+                if (last != null)
                 {
-                    UndoRedoItem item = (UndoRedoItem)this.UndoRedoListBox.Items[i];
-                    if (item.IsSelected)
-                    {
-                        // Turns off animation so the closing caused by the undo or redo is not
-                        // animated.
-                        this.PopupAnimation = PopupAnimation.None;
-                        item.ExecuteUndoRedo();
-                        break;
-                    }
+                    // Turns off animation so the closing caused by the undo or redo is not
+                    // animated.
+                    this.PopupAnimation = PopupAnimation.None;
+                    last.ExecuteUndoRedo();
                 }
             }
 
@@ -165,19 +149,12 @@
         /// <param name="e">unused</param>
         private void ListBoxItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            UndoRedoItem selected = (sender as ListBoxItem).DataContext as UndoRedoItem;
-
-            foreach (UndoRedoItem item in this.UndoRedoListBox.Items)
+            UndoRedoItem selected = GetHistoryItem(sender);
+
+            foreach (UndoRedoItem item in this.HistoryItems)
             {
                 // check the _index to choose where the _selectedPolygon arrow appears
-                if (item.Index <= selected.Index)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
+                item.IsSelected = item.Index <= selected.Index;
             }
         }
 
@@ -188,7 +165,7 @@
         /// <param name="e">unused </param>
         private void ListBoxItem_MouseDown(object sender, MouseEventArgs e)
         {
-            UndoRedoItem undoRedoItem = (sender as ListBoxItem).DataContext as UndoRedoItem;
+            UndoRedoItem undoRedoItem = GetHistoryItem(sender);
 
             // Close the popup
             this.PopupAnimation = PopupAnimation.None;
@@ -211,6 +188,47 @@
         }
         #endregion
 
+        #region Selection Helpers
+        // The selection is always a leading run of items. The two lookups below return the items
+        // on either side of the end of that run.
+
+        /// <summary>
+        /// The items of the popup list box, in display order
+        /// </summary>
+        private IEnumerable<UndoRedoItem> HistoryItems
+        {
+            get { return this.UndoRedoListBox.Items.Cast<UndoRedoItem>(); }
+        }
+
+        /// <summary>
+        /// Finds the item right after the end of the selected run
+        /// </summary>
+        /// <returns>the first unselected item, or null when every item is selected</returns>
+        private UndoRedoItem FindFirstUnselectedItem()
+        {
+            return this.HistoryItems.FirstOrDefault(item => !item.IsSelected);
+        }
+
+        /// <summary>
+        /// Finds the item at the end of the selected run
+        /// </summary>
+        /// <returns>the last selected item, or null when no item is selected</returns>
+        private UndoRedoItem FindLastSelectedItem()
+        {
+            return this.HistoryItems.LastOrDefault(item => item.IsSelected);
+        }
+
+        /// <summary>
+        /// Gets the undo/redo item shown by a list box item
+        /// </summary>
+        /// <param name="sender">the list box item that raised the event</param>
+        /// <returns>the undo/redo item behind the list box item</returns>
+        private static UndoRedoItem GetHistoryItem(object sender)
+        {
+            return (sender as ListBoxItem).DataContext as UndoRedoItem;
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
